When the experience gauge in the clear receipt holds (for instance as it fills a level before rolling on), the sweep sound simply pauses and the moment passes in silence. Players get a coin for every twelfth of the gold but no audible beat for the gauge's most important moments. Audio hosts should be able to supply an optional cue that rings once each time the gauge starts to hold, rising a step for each further hold in the same receipt. Hosts that supply nothing must hear exactly what they hear today.

Today the XP part of the receipt works like this. Once 0.4 s have passed, and until the gauge's own duration ends, each update makes sure a sweep voice is playing. It pitches that voice by the gauge's glow. It pauses the voice with whatever `ClearRollup.Holding` returns for the current elapsed time. That bool goes straight into `_audio.Pool.Pause` and is then dropped. Nothing remembers whether the gauge was holding on the previous frame, so nothing can tell when a hold begins. The only audible result of a hold is that the sweep goes quiet.

The holds are probably where the gauge stops at a full level before it carries on, so they are the beats a player most wants to hear. The coin side already gives feedback for each step. Each coin plays with a pitch that rises toward 1.12, and the landing plays at 1.2 s. The XP side has nothing equivalent. The gap comes from the hold state being used only as a pause flag and never as an event.

What I want is an edge detector on that same bool. A field remembers the previous value. When the current value is true and the remembered one is false, a cue plays once. A hold that lasts many frames then sounds exactly once, and a receipt that holds three times sounds three times. I'll also keep a count of holds within the receipt and step the cue's pitch with it, which matches how the coins climb.

The cue itself should be an option. Not every host will have an asset for it, and `AudioView` builds the receiver with `new PayAudio(this)`. So the constructor gains an optional `holdCue` string that defaults to null, and that existing call keeps compiling. With null, the edge is still tracked and counted but nothing plays, so current behaviour is unchanged. I considered hard-coding a key next to `"run.pay_xp"`. That would make every host need a new sound asset, and a key the audio view cannot resolve might fail in ways I'd still have to check. Letting the caller name the cue avoids both problems.

The pitch rule is simple. Each hold past the first adds 8 percent, capped at the fourth hold. The first hold rings at 1.0, the second at 1.08, the third at 1.16, and the fourth and any later ones at 1.24. The cap keeps a long chain of level-ups from climbing out of a sensible range. I deliberately don't reuse the glow for this pitch. The glow already drives the sweep, and at the moment of a hold it is probably near its top every time, so it would not tell successive holds apart. The cue plays through `_audio.Play` with the same trailing arguments the coin and landing calls use, just with the stepped pitch.

The edge state needs resetting in the right places. `Begin` clears both the remembered hold flag and the count, so each receipt starts from the first step. When the sweep window closes, the same branch that calls `StopSweep` also clears the flag. Outside the window (before 0.4 s, or for a pay with no XP) the flag is never set, because it is only updated inside the block guarded by `swept && elapsed >= 0.4f`. `Stop` sets `_start` negative, which makes `Update` return early, and stops the sweep; the next `Begin` resets the state anyway. So `Stop` itself does not need to change.

Take a pay whose gauge, past 0.4 s, holds twice with a running stretch between, and a host that passed a cue. Today the sweep pauses twice and that is all. With the change, the frame where `Holding` first turns true plays the cue at 1.0. The frames that follow while it stays true play nothing. When it turns false the flag drops, and the next frame where it turns true plays the cue at 1.08. The sweep's pausing and glow pitch are exactly as before. The same pay with no cue passed behaves identically to today.

There is one edge to note. If the gauge is already holding on the very first frame checked after 0.4 s, the cue rings on that frame. From the receiver's point of view that is a hold beginning, which I think is right. Frame hitches can also skip a short hold entirely if `Holding` is true only between two sampled times. The pause logic has the same limitation, and I won't try to do better than the samples the receiver gets. The pool reclaiming and restarting the sweep voice has no effect on the edge detection, because the flag tracks the gauge and not the voice.

The class's header comment describes the sweep as paused wherever the gauge holds. I'll extend it to mention the optional hold cue and its stepping, so it stays a full description of the receipt's sound. The new inline comments explain why only the first frame of a hold rings and why the step is capped.

A test should drive `Begin` and then `Update` through a roll with two holds and a recording audio view. It should check that exactly two cue plays happen, at pitches 1.0 and 1.08, and that none happen during the frames inside a hold. It should also check that a second `Begin` starts back at 1.0, that a fifth hold still plays at 1.24, and that with no cue the play calls match today's sequence exactly.

@@ -5,7 +5,9 @@
     // The clear receipt's sound, keyed off the counters the board already
     // climbs to: one coin per twelfth of the gain, the pitch riding the count;
     // the coin pile landing as the gauge stops; then the gauge's own sweep,
-    // pitched by its glow and paused wherever the gauge holds.
+    // pitched by its glow and paused wherever the gauge holds. An optional
+    // hold cue rings once each time the gauge starts to hold, a step higher
+    // for every further hold in the same receipt.
     public sealed class PayAudio
     {
         private readonly AudioView _audio;
@@ -14,7 +16,16 @@
         private bool _landed;
         private float _start = -1f;
         private Voice _sweep = Voice.None;
-        public PayAudio(AudioView audio) { _audio = audio; }
+        // Cue rung as the gauge starts to hold; null leaves the sweep silent there.
+        private readonly string _holdCue;
+        private bool _holding;
+        private int _holds;
+
+        public PayAudio(AudioView audio, string holdCue = null)
+        {
+            _audio = audio;
+            _holdCue = holdCue;
+        }
 
         public void Stop()
         {
@@ -29,6 +40,8 @@
             _start = now;
             _coins = 0;
             _landed = roll.GoldGain <= 0;
+            _holding = false;
+            _holds = 0;
         }
 
         public void Update(float now)
@@ -71,14 +84,32 @@
                     // Restarts the sweep if the pool has reclaimed it.
                     if (!_audio.Pool.Owns(_sweep))
                         _sweep = _audio.Play("run.pay_xp", default, 0, 1f, 0f);
-                    _audio.Pool.Pause(_sweep, ClearRollup.Holding(_roll.LevelBefore, _roll.XpBefore,
-                        _roll.XpGain, elapsed));
+                    bool holding = ClearRollup.Holding(_roll.LevelBefore, _roll.XpBefore,
+                        _roll.XpGain, elapsed);
+                    _audio.Pool.Pause(_sweep, holding);
                     _audio.Pool.SetPitch(_sweep, 1f + 0.15f * glow);
+                    // Only the frame on which a hold begins rings the cue, so a hold that spans
+                    // many frames sounds once.
+                    if (holding && !_holding) RingHold();
+                    _holding = holding;
                 }
-                if (!swept) StopSweep();
+                if (!swept)
+                {
+                    StopSweep();
+                    _holding = false;
+                }
             }
             // The rise holds until the gauge has stopped.
             if (_landed && !swept) _start = -1f;
+        }
+
+        private void RingHold()
+        {
+            _holds++;
+            if (_holdCue == null) return;
+            // Each further hold steps the cue up 8%, capped at the fourth so a long chain of
+            // holds does not climb out of range.
+            _audio.Play(_holdCue, default, 0, 1f + 0.08f * (Mathf.Min(_holds, 4) - 1), 0f);
         }
 
         private void StopSweep()
